The BIR contract can only be called in two ways: blocking, or through Begin/End pairs with callbacks. Code that wants to await a call has to wrap each pair by hand. For the captcha, SetValue and GetValue operations it also has to build the request message and dig the value out of the response itself. Every operation should be available as an awaitable task that yields the plain value.

A NIP, REGON or KRS lookup should be a single call. These forms must send exactly the messages the existing calls send, and must not clash with the client's event-based methods.

The interface declares nine operations, and each one appears three times. There is a blocking method, and a Begin method with AsyncPattern=true whose Action and ReplyAction are the same as the blocking call's. There is also an End method without an attribute. That gives a caller two choices: block a thread, or pass an AsyncCallback and call End from inside it.

The first four operations add extra work on top of that. They travel as message contracts. PobierzCaptcha needs an empty PobierzCaptchaRequest, and its answer sits in the PobierzCaptchaResult field. SprawdzCaptcha wants pCaptcha set on a SprawdzCaptchaRequest and answers with a bool in SprawdzCaptchaResult. SetValue and GetValue follow the same pattern with string fields. Anyone writing asynchronous code today has to build the request, call Begin, call End in the callback and unwrap the field, and do it again at every call site.

Take checking a captcha text "abc12" as an example. Today the caller creates a SprawdzCaptchaRequest, assigns pCaptcha = "abc12" and calls BeginSprawdzCaptcha. Inside the callback it calls EndSprawdzCaptcha and reads SprawdzCaptchaResult. Any failure surfaces as an exception inside that callback, on whatever thread WCF used. With the new form, the caller awaits one method with "abc12" and gets the bool. A failure arrives as a faulted task, which is where await rethrows it. The message on the wire is the same SprawdzCaptcha wrapper holding one pCaptcha element, because the new method builds the same request and calls the same BeginSprawdzCaptcha.

I considered adding Task-returning members to the interface itself, but I reject that. UslugaBIRzewnPublClient derives from ClientBase of this interface and implements it. New interface members would stop it compiling until it implemented them. WCF would also treat a Task-returning member with the same Action as a third form of the operation, which means the contract changes. Extension methods on IUslugaBIRzewnPubl leave the contract, the client and the service description alone. They also work on anything that implements the interface: the generated client, a channel from a ChannelFactory, or a test fake. On the client, BeginPobierzCaptcha and BeginGetValue are explicit interface implementations. An extension typed on the interface reaches them without any cast, which suits this case.

All of the wrappers share a private helper, FromBeginEnd. It checks the channel for null and then hands a begin delegate and an end delegate to the FromAsync factory of Task of TResult. I chose the factory over a hand-rolled TaskCompletionSource because it already handles the subtle cases. One is a Begin that completes synchronously and invokes the callback on the calling thread. Another is an exception thrown by End, which becomes the task's fault instead of escaping on a thread-pool thread. A third is the rule that End runs exactly once. Any exception thrown by Begin itself propagates synchronously out of the wrapper, before a task exists. I note this in the helper's comment rather than hiding it.

Every wrapper passes lambdas for both halves, including the End half. Method groups such as channel.EndZaloguj would look simpler, but turning a method group into a delegate dereferences the channel on the spot. With a null channel that would throw NullReferenceException before the helper could throw its ArgumentNullException. Lambdas only capture the channel, so the null check runs first and the error names the argument.

For the four message-contract operations, the wrappers take plain arguments and unwrap the result inside the End lambda. PobierzCaptcha yields a string, SprawdzCaptcha a bool, and SetValue and GetValue strings. I considered overloads that take and return the raw request and response types as well, but decided against them. SprawdzCaptcha and GetValue would then each have a string overload and a request overload. A bare null argument would become an ambiguous call, and nothing in the message types is worth exposing beyond the single field each response carries. The request objects are created with their parameterless constructors, which these classes have because they declare none.

The plain operations are Zaloguj, Wyloguj, DaneSzukaj, DanePobierzPelnyRaport and DaneKomunikat, and their wrappers mirror the signatures. The result types follow the contract: bool for Wyloguj and string for the others. DanePobierzPelnyRaport keeps pRegon before pNazwaRaportu, since that order fixes the element order in the request. DaneKomunikat takes no arguments apart from the channel. The DaneSzukaj result stays the unparsed string that the blocking call returns. Parsing it belongs to a separate piece of work, and the interface comment on DaneSzukaj stays true.

The search convenience follows from how ParametryWyszukiwania already serialises. Its members carry EmitDefaultValue=false, so a null key is left out. A lookup by NIP "1234567890" therefore needs a fresh ParametryWyszukiwania with only Nip set, and it goes out as an element with a single Nip child, as the existing comment describes. I add three one-key forms, for Nip, Regon and Krs, which delegate to the general DaneSzukaj wrapper. The Regony9zn and Regony14zn fields stay reachable through the general form. I do not want these helpers to assume anything about how several numbers are packed into those fields. A null key leaves the element with no children, and an empty string still sends an empty element, because EmitDefaultValue only drops the default value, null. The service decides what either means, and the helpers do not second-guess it.

Naming needs care. The client raises SprawdzCaptchaCompleted with SprawdzCaptchaCompletedEventArgs, so it almost certainly also has event-based methods such as SprawdzCaptchaAsync that return void. C# prefers an instance method over an extension method of the same name. An extension called SprawdzCaptchaAsync would never be chosen on the client, and the call would quietly bind to the void method. The TaskAsync suffix, the usual convention when an event-based Async method already exists, avoids that, and existing calls keep binding exactly as they do now.

The class is declared as a static partial class in several parts. Each part sits next to the message types it builds and unwraps: the captcha parts after their request and response classes, the SetValue and GetValue parts after theirs, and the search helpers after ParametryWyszukiwania. The other plain operations and the shared helper sit directly after the interface. The private helper is visible to every part because they form one class. The file header and the interface summary get a sentence each, saying that awaitable forms exist and send the same messages. Nothing else in those comments becomes false, and the completion-argument classes stay untouched.

Tests should cover several things using a fake IUslugaBIRzewnPubl that records the request it receives and completes through the callback. SprawdzCaptchaTaskAsync with "abc12" should hand over a request whose pCaptcha is "abc12" and yield the fake's bool. An exception thrown by the fake's End should arrive as the fault of the task, not on the callback thread. A null channel should throw ArgumentNullException with the parameter name "channel" before any Begin runs. The Nip helper should pass a ParametryWyszukiwania with Nip set and Krs, Regon, Regony14zn and Regony9zn all null. A serialisation check can confirm that this yields only a Nip child. A fake that completes synchronously inside Begin should still produce a completed task with the right value.

@@ -6,7 +6,9 @@
  * WCF sends the same message. The captcha, SetValue and GetValue operations travel as message
  * contracts, while Zaloguj, Wyloguj, DaneSzukaj, DanePobierzPelnyRaport and DaneKomunikat take and
  * return plain strings, a bool or ParametryWyszukiwania. The contract itself enforces no order
- * among the calls.
+ * among the calls. Beside the contract, a static class of extension methods offers every
+ * operation as a Task that a caller can await; those methods drive the same Begin/End pairs, so
+ * the messages on the wire do not change.
  */
 namespace alrovel.ServiceReference1 {
     
@@ -14,6 +16,7 @@
     /// ConfigurationName is the key a client endpoint in the application's configuration gives as
     /// its contract, so renaming it without changing the configuration leaves the endpoint
     /// unmatched; Namespace sets the contract's XML namespace in the service description.
+    /// Extension methods on this interface, declared below, turn each Begin/End pair into a Task.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://CIS/BIR/PUBL/2014/07", ConfigurationName="ServiceReference1.IUslugaBIRzewnPubl")]
     public interface IUslugaBIRzewnPubl {
@@ -126,6 +129,59 @@
         string EndDaneKomunikat(System.IAsyncResult result);
     }
     
+    /// <summary>
+    /// Task-returning forms of the contract's operations for callers that await instead of passing
+    /// callbacks. Every method drives the matching Begin/End pair of the channel it extends, so it
+    /// sends the same message as the blocking call of that name. The names end in TaskAsync so
+    /// that they never stand in the way of event-based methods named with a bare Async suffix; the
+    /// parts of this class that build message contracts sit beside those contracts.
+    /// </summary>
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Calls the Begin half at once and completes the returned task when WCF calls back: with
+        /// the value the End half returns, or faulted with the exception it throws. A null channel,
+        /// or an exception thrown by the Begin half itself, is thrown here and no task is returned.
+        /// Both halves are passed as lambdas so that a null channel is reported by the check below
+        /// rather than while a delegate is being created.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResult> FromBeginEnd<TResult>(IUslugaBIRzewnPubl channel, System.Func<System.AsyncCallback, object, System.IAsyncResult> beginMethod, System.Func<System.IAsyncResult, TResult> endMethod) {
+            if ((channel == null)) {
+                throw new System.ArgumentNullException("channel");
+            }
+            return System.Threading.Tasks.Task<TResult>.Factory.FromAsync(beginMethod, endMethod, null);
+        }
+        
+        /// <summary>
+        /// Awaitable Zaloguj; the task's result is the string the service returns for the key.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> ZalogujTaskAsync(this IUslugaBIRzewnPubl channel, string pKluczUzytkownika) {
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginZaloguj(pKluczUzytkownika, callback, state), result => channel.EndZaloguj(result));
+        }
+        
+        /// <summary>
+        /// Awaitable Wyloguj; the task's result is the bool the service returns.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> WylogujTaskAsync(this IUslugaBIRzewnPubl channel, string pIdentyfikatorSesji) {
+            return FromBeginEnd<bool>(channel, (callback, state) => channel.BeginWyloguj(pIdentyfikatorSesji, callback, state), result => channel.EndWyloguj(result));
+        }
+        
+        /// <summary>
+        /// Awaitable DanePobierzPelnyRaport; the arguments keep the contract's order, pRegon first,
+        /// then pNazwaRaportu.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DanePobierzPelnyRaportTaskAsync(this IUslugaBIRzewnPubl channel, string pRegon, string pNazwaRaportu) {
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginDanePobierzPelnyRaport(pRegon, pNazwaRaportu, callback, state), result => channel.EndDanePobierzPelnyRaport(result));
+        }
+        
+        /// <summary>
+        /// Awaitable DaneKomunikat; like the operation, it takes no arguments beyond the channel.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DaneKomunikatTaskAsync(this IUslugaBIRzewnPubl channel) {
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginDaneKomunikat(callback, state), result => channel.EndDaneKomunikat(result));
+        }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="PobierzCaptcha", WrapperNamespace="http://CIS/BIR/2014/07", IsWrapped=true)]
     public partial class PobierzCaptchaRequest {
         
@@ -144,6 +200,18 @@
         
     }
     
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Sends an empty PobierzCaptchaRequest and completes with the PobierzCaptchaResult string
+        /// taken out of the response.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> PobierzCaptchaTaskAsync(this IUslugaBIRzewnPubl channel) {
+            PobierzCaptchaRequest request = new PobierzCaptchaRequest();
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginPobierzCaptcha(request, callback, state), result => channel.EndPobierzCaptcha(result).PobierzCaptchaResult);
+        }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="SprawdzCaptcha", WrapperNamespace="http://CIS/BIR/2014/07", IsWrapped=true)]
     public partial class SprawdzCaptchaRequest {
         
@@ -160,6 +228,19 @@
         
     }
     
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Puts pCaptcha into a SprawdzCaptchaRequest and completes with the SprawdzCaptchaResult
+        /// flag of the response.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> SprawdzCaptchaTaskAsync(this IUslugaBIRzewnPubl channel, string pCaptcha) {
+            SprawdzCaptchaRequest request = new SprawdzCaptchaRequest();
+            request.pCaptcha = pCaptcha;
+            return FromBeginEnd<bool>(channel, (callback, state) => channel.BeginSprawdzCaptcha(request, callback, state), result => channel.EndSprawdzCaptcha(result).SprawdzCaptchaResult);
+        }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetValue", WrapperNamespace="http://CIS/BIR/2014/07", IsWrapped=true)]
     public partial class SetValueRequest {
         
@@ -183,6 +264,20 @@
         
     }
     
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Puts the name and the value into a SetValueRequest, in that order, and completes with the
+        /// SetValueResult string of the response.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> SetValueTaskAsync(this IUslugaBIRzewnPubl channel, string pNazwaParametru, string pWartoscParametru) {
+            SetValueRequest request = new SetValueRequest();
+            request.pNazwaParametru = pNazwaParametru;
+            request.pWartoscParametru = pWartoscParametru;
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginSetValue(request, callback, state), result => channel.EndSetValue(result).SetValueResult);
+        }
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetValue", WrapperNamespace="http://CIS/BIR/2014/07", IsWrapped=true)]
     public partial class GetValueRequest {
         
@@ -197,6 +292,19 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://CIS/BIR/2014/07", Order=0)]
         public string GetValueResult;
         
+    }
+    
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Puts the name into a GetValueRequest and completes with the GetValueResult string of the
+        /// response.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> GetValueTaskAsync(this IUslugaBIRzewnPubl channel, string pNazwaParametru) {
+            GetValueRequest request = new GetValueRequest();
+            request.pNazwaParametru = pNazwaParametru;
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginGetValue(request, callback, state), result => channel.EndGetValue(result).GetValueResult);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ParametryWyszukiwania", Namespace="http://CIS/BIR/PUBL/2014/07/DataContract")]
@@ -226,6 +334,47 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
         public string Regony9zn;
         
+    }
+    
+    public static partial class UslugaBIRzewnPublTaskExtensions {
+        
+        /// <summary>
+        /// Awaitable DaneSzukaj; the task's result is the same single string the blocking call
+        /// returns, still unparsed.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DaneSzukajTaskAsync(this IUslugaBIRzewnPubl channel, ParametryWyszukiwania pParametryWyszukiwania) {
+            return FromBeginEnd<string>(channel, (callback, state) => channel.BeginDaneSzukaj(pParametryWyszukiwania, callback, state), result => channel.EndDaneSzukaj(result));
+        }
+        
+        /// <summary>
+        /// Searches by one NIP: only Nip is set, so the parameters go out with a single Nip child.
+        /// A null nip leaves the element without children; an empty one is still sent.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DaneSzukajPoNipTaskAsync(this IUslugaBIRzewnPubl channel, string nip) {
+            ParametryWyszukiwania parametry = new ParametryWyszukiwania();
+            parametry.Nip = nip;
+            return DaneSzukajTaskAsync(channel, parametry);
+        }
+        
+        /// <summary>
+        /// Searches by one REGON: only Regon is set, so the parameters go out with a single Regon
+        /// child. A null regon leaves the element without children; an empty one is still sent.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DaneSzukajPoRegonTaskAsync(this IUslugaBIRzewnPubl channel, string regon) {
+            ParametryWyszukiwania parametry = new ParametryWyszukiwania();
+            parametry.Regon = regon;
+            return DaneSzukajTaskAsync(channel, parametry);
+        }
+        
+        /// <summary>
+        /// Searches by one KRS number: only Krs is set, so the parameters go out with a single Krs
+        /// child. A null krs leaves the element without children; an empty one is still sent.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> DaneSzukajPoKrsTaskAsync(this IUslugaBIRzewnPubl channel, string krs) {
+            ParametryWyszukiwania parametry = new ParametryWyszukiwania();
+            parametry.Krs = krs;
+            return DaneSzukajTaskAsync(channel, parametry);
+        }
     }
     
     /// <summary>
